Working out whether an update is mandatory is harder to read than it should be. The check changes the model it is given, hands the same model back, and spells out a yes/no answer in two branches. Make it a plain yes/no check, with results for callers unchanged.

ValidateIfUserMustUpdate does two jobs at once. It compares the installed version with the model's MinimumVersion, and it writes the answer into the MustUpdate property of the model it received. It then returns that same model, which the calling code stores in a local called isUserMustUpdate. That name promises a boolean but holds an AppUpdateModel, so a reader has to open the method to learn that response.Data receives the deserialized object itself. The if/else adds more noise, since it only turns compareAppVersions < 0 into true or false.

I want the method to answer the question its name asks and return a bool. The assignment to MustUpdate then belongs in the try block, next to the deserialization, where the model is created and published. Collapsing the branches but still returning the model would be smaller, but it would keep the hidden mutation and the misleading local, which are the more confusing half. The method has no access modifier, so it is private and its return type can change safely. The splash activity only goes through IsUpdateRequired, whose signature stays as it is.

Take a comparison result of -1, meaning the installed version is below the minimum. Today the first branch sets MustUpdate to true and the model comes back; afterwards the method returns true and the caller assigns it to the same property. With a result of 0, today's else branch sets false, and the new expression also yields false. In both cases response.Data is the deserialized model.

The failure path needs a little care. If deserialization yields null, reading appUpdateModel.MinimumVersion throws inside the method today, and it still does, because the right-hand side is evaluated before the property is set. The call stays within the try, so the same catch handles it. Tests should pin down MustUpdate for lower, equal and higher installed versions, plus the null model case. The method's summary and inline comment also have to describe a returned answer instead of a property being cleared.

@@ -59,8 +59,8 @@
 			try
 			{
 				var appUpdateModel = JsonConvert.DeserializeObject<AppUpdateModel>(appUpdateModelResult);
-				var isUserMustUpdate = ValidateIfUserMustUpdate(appUpdateModel);
-				response.Data = isUserMustUpdate;
+				appUpdateModel.MustUpdate = ValidateIfUserMustUpdate(appUpdateModel);
+				response.Data = appUpdateModel;
 				response.Exception = null;
 			}
 			catch (Exception ex)
@@ -70,24 +70,16 @@
 			}
 		}
 		///<summary>
-		/// Validates the If User must update.
+		/// Determines whether the user must update, without changing the model.
 		///</summary>
-		AppUpdateModel ValidateIfUserMustUpdate(AppUpdateModel appUpdateModel)
+		bool ValidateIfUserMustUpdate(AppUpdateModel appUpdateModel)
 		{
 			// A negative result means the installed version is below the remote minimum. An equal
-			// or higher version clears MustUpdate.
+			// or higher version needs no update.
 			var compareAppVersions = compareVersionHelper.CompareVersions(PlatformService.AppVersion,
 																		  appUpdateModel.MinimumVersion);
 
-			if (compareAppVersions < 0)
-			{
-				appUpdateModel.MustUpdate = true;
-			}
-			else 
-			{
-				appUpdateModel.MustUpdate = false;
-			}
-			return appUpdateModel;
+			return compareAppVersions < 0;
 		}
 
 	}
